The track layout in the scene builder is spread over bare numbers that depend on each other. The first stretch and each section repeat the same pattern of boxes and markers by hand. The bank spawn points repeat the stretch's end distance, and each section's marker names sit in two parallel arrays plus a special case for section 4. Changing one distance, or adding a section, means finding every number that has to move with it, and a miss silently breaks the spawners. The track should be described once, each distance in one place, with every generated position unchanged.

The scene builder lays out the boat track and the hop game's road in code. Today the first stretch in `RunOnWater` places a Mid box at z 280, a Set1 marker under LPosZ at 300 and a Left marker under PosZ at 310. It then puts a NextSet holder at 760 with its CreateSet trigger at -60, and a RightTurnCub at 760. `Section(k)` repeats the same shape twice. The leg along +x has Mid at 40, its marker at 60, Left at 70 and a LeftTurnCub at x 560. The leg along +z has Mid at 60, its marker at 80, Left at 90, and NextSet and RightTurnCub at 620. Each of these is a separate literal.

The relations between those literals are real but unwritten. In every leg the spawner marker sits 20 past the Mid box and the Left marker 30 past it. Every right turn has its CreateSet trigger 60 before the turn. The bank spawn points in `RunOnWater` repeat the first stretch's end, so Cubeee sits at 760 + LegZ ± 10. Cubee starts at 330, which is the Left marker at 310 plus 20. If someone lengthens the first stretch, they have to change 760 in three places. Nothing tells them that, and the spawners simply read wrong positions.

The per-section marker names have the same problem. The second leg's tag and parent come from two parallel arrays indexed by `k - 1`. The first leg's come from a pair of `k == 4` ternaries. `Register` separately hard-codes `k <= 5`. To add a sixth section, someone has to extend both arrays, remember the ternaries, and bump the loop bound.

My aim is one description of each thing, with every generated object at exactly the position, size, tag, name and creation order it has today. The test suite calls `Scenes.Register()` and probably looks objects up by name and position. Creation order may also matter to lookups that return the first match. So this is a restructuring that must be invisible from outside.

For the legs, I add a `Leg` helper. It takes the section, the marker's tag and parent name, whether the leg runs along x, the coordinate the boat holds across the leg, and the distance of the Mid box. It creates the Mid box, then the marker at `mid + MarkerAfterMid`, then the Left marker at `mid + LeftAfterMid`, in the same order as today. The helper branches on `alongX` to choose box sizes. A leg along x gets a Mid of 2 by 2 by 14 and a Left marker under PosX. A leg along z gets 14 by 2 by 2 and PosZ. That matches the literals now written out. A `RightTurn` helper creates the NextSet holder with its CreateSet at `-CreateSetLead`, then the RightTurnCub, again in today's order.

I considered one helper that also emits the turn at the end of the leg. But the x legs end in a LeftTurnCub sized 2 by 4 by 4 with no NextSet. The z legs end in NextSet plus a RightTurnCub. Folding both into `Leg` would need another flag and would hide the difference. It is clearer to call `RightTurn` where a right turn happens and keep the single LeftTurnCub as one line. That line uses a named `LeftTurnX`, kept apart from `LegX`, because 560 and 554.6 are genuinely different positions.

Each leg's own distances become paired constants: `FirstMid` and `FirstEnd` for the first stretch, `FirstLegMid` and `LeftTurnX` for a section's +x leg, and `SecondLegMid` and `SecondLegEnd` for its +z leg. The first stretch then reads as three one-off boxes (FuelCan, Rock, Ship, which stay literal because they are specific to that stretch), one `Leg` call and one `RightTurn`. `Section` reads as two legs and two turns.

For the marker names, I replace the parallel arrays and the ternaries with one jagged table, `SectionMarkers`. It has one row per section, holding the first leg's tag and parent and then the second leg's. Row 4 is { "Set4", "4/RPosX", "Set4", "4/LPosZ" }, the same values the ternaries and `tags[3]`/`parents[3]` give now. The other rows carry "Set1"/"RPosX" for the first leg, because that is what the `k == 4` test falls back to. `Register` loops to `SectionMarkers.Length`, so a new row is all a new section needs. With five rows, the resources Set1 to Set5 are registered exactly as before.

The bank spawn points get their own constants. `BankCount` is 29. `BankSide` is 10. `BankStartX` is 100 with `BankStepX` 15, for the points along the x legs. For the first stretch, `BankStartZ` is defined as `FirstMid + LeftAfterMid + 20`, which is 330, with `BankStepZ` 11. Cubeee's z becomes `FirstEnd + LegZ + side`. Take i = 28 as a check. Before, Cube28 is at x -100 - 420 = -520, Cubee28 at z 330 + 308 = 638, and Cubeee28 at x 520 and z 760 - 5.3 - 10. After, the float expressions give the same -520, 638 and 744.7. These values are small integers, or the same LegZ sum as before, so switching from int to float arithmetic changes nothing. Take Section(2) as a second example. Its second-leg marker is tag "Set2" under "2/PosZ" at (LegX, 80) before. Afterwards it is `SectionMarkers[1][2]` and `[3]` at `SecondLegMid + MarkerAfterMid`, which is 80.

The hop road gets the same treatment in `Road`: `HopDrop` 4, `HopHole` 16, `HopFence` 28, `HopLength` 40, and `HopLead` 6 for the CreateSet offset under HopNext. The Mud box keeps its -0.8 drop below the hole and stays at the hole's distance, because the hole sits over the mud by design. The comment above `Road` says the next stretch is added 40 ahead, and that stays true. The comment in `PlayAreaPage` naming 16 and 28 also stays true.

There are a few edge cases. C# allows `const float` initialisers built from other constants, so `BankStartZ` can be derived rather than restated. `Leg` accepts a null section, as `Make` and `Box` already do, so the first stretch keeps living at the scene root. Nothing public changes: `Register` keeps its signature and registers the same names, and all helpers stay private.

A test should pin the layout so this restructuring, and later edits to the constants, cannot drift unnoticed. After `Register()`, it should build the RunOnWater scene and check a few positions. Cubee28 should be at z 638. NextSet and RightTurnCub should both be at z 760. Cubeee0 should be at z 760 + LegZ - 10. It should also load the Set4 resource and check that its first-leg marker is named "4/RPosX" at x 60, and that its second-leg marker is "4/LPosZ" at z 80. Further checks: the LeftTurnCub at x 560, and in Set0 the HopNext holder at 40 with its CreateSet at -6.

@@ -14,6 +14,46 @@
 	/// <summary>Where the boat runs after the left turn, across a section's second leg.</summary>
 	const float LegX = 554.6f;
 
+	// The track is a chain of legs. Each leg has a Mid box, then the marker its spawner reads, then
+	// a Left marker, at fixed distances from one another, and it ends in a turn. The distances
+	// below are measured along the leg; each is written once, so moving one moves all that follows.
+
+	/// <summary>From a leg's Mid box to the marker its spawner reads.</summary>
+	const float MarkerAfterMid = 20;
+	/// <summary>From a leg's Mid box to its Left marker.</summary>
+	const float LeftAfterMid = 30;
+	/// <summary>How far before a right turn the trigger that adds the next section sits.</summary>
+	const float CreateSetLead = 60;
+
+	/// <summary>The first stretch, along +z from the boat: its Mid box and the right turn it ends in.</summary>
+	const float FirstMid = 280, FirstEnd = 760;
+	/// <summary>A section's first leg, along +x: its Mid box and the left turn it ends in.</summary>
+	const float FirstLegMid = 40, LeftTurnX = 560;
+	/// <summary>A section's second leg, along +z: its Mid box and the right turn it ends in.</summary>
+	const float SecondLegMid = 60, SecondLegEnd = 620;
+
+	/// <summary>
+	/// The markers of each section, Set1 onward: the first leg's tag and parent name, then the
+	/// second leg's. The spawners tell the sections apart by these; a new row is a new section.
+	/// </summary>
+	static readonly string[][] SectionMarkers =
+	{
+		new[] { "Set1", "RPosX", "Set1", "LPosZ" },
+		new[] { "Set1", "RPosX", "Set2", "2/PosZ" },
+		new[] { "Set1", "RPosX", "ObjCrea", "ObjPos" },
+		new[] { "Set4", "4/RPosX", "Set4", "4/LPosZ" },
+		new[] { "Set1", "RPosX", "Set5", "5/PosZ2" },
+	};
+
+	/// <summary>Bank spawn points of each kind, alternating sides of the track.</summary>
+	const int BankCount = 29;
+	/// <summary>How far the banks lie from the middle lane.</summary>
+	const float BankSide = 10;
+	/// <summary>Where the bank points along the x legs start, each way from x 0, and their spacing.</summary>
+	const float BankStartX = 100, BankStepX = 15;
+	/// <summary>Where the first stretch's bank points start, past its Left marker, and their spacing.</summary>
+	const float BankStartZ = FirstMid + LeftAfterMid + 20, BankStepZ = 11;
+
 	public static void Register()
 	{
 		Engine.AddScene("MenuScene", MenuScene);
@@ -28,7 +68,7 @@
 			Engine.AddResource(blank, Make(blank));
 		for (int i = 0; i < 55; i++)
 			Engine.AddResource("Hero/Hero (" + i + ")", new Texture2D(1, 1));
-		for (int k = 1; k <= 5; k++)
+		for (int k = 1; k <= SectionMarkers.Length; k++)
 			Engine.AddResource("Set" + k, Section(k));
 		GameObject hopOnly = Make("Set0");
 		Road(hopOnly);
@@ -84,6 +124,33 @@
 	static void Marker(string tag, string parentName, GameObject section, float x, float z, bool alongX)
 	{
 		Box(tag, tag, Make(parentName, section, x, 0, z), 0, 0, 0, alongX ? 2 : 14, 2, alongX ? 14 : 2);
+	}
+
+	/// <summary>
+	/// The boxes a leg holds, from its Mid box at the given distance along it: the marker its
+	/// spawner reads, then the Left marker. Across is where the boat runs in the other axis.
+	/// </summary>
+	static void Leg(GameObject section, string tag, string parentName, bool alongX, float across, float mid)
+	{
+		if (alongX)
+		{
+			Box("Mid", "Mid", section, mid, 0, across, 2, 2, 14);
+			Marker(tag, parentName, section, mid + MarkerAfterMid, across, true);
+			Marker("Left", "PosX", section, mid + LeftAfterMid, across, true);
+		}
+		else
+		{
+			Box("Mid", "Mid", section, across, 0, mid, 14, 2, 2);
+			Marker(tag, parentName, section, across, mid + MarkerAfterMid, false);
+			Marker("Left", "PosZ", section, across, mid + LeftAfterMid, false);
+		}
+	}
+
+	/// <summary>A right turn ending a leg along +z, with the trigger before it that adds the next section.</summary>
+	static void RightTurn(GameObject section, float x, float z)
+	{
+		Box("CreateSet", "CreateSet", Make("NextSet", section, x, 0, z), 0, 0, -CreateSetLead, 14, 2, 2);
+		Box("RightTurnCub", "Untagged", section, x, 2, z, 4, 4, 2);
 	}
 
 	static void MenuScene()
@@ -163,12 +230,12 @@
 
 		// Spawn points that Randomm2 fills at Left markers: Cube along a -x leg, Cubee along the
 		// first stretch and Cubeee along the first +x leg, on the banks beside the lanes.
-		for (int i = 0; i < 29; i++)
-		{
-			float side = i % 2 == 0 ? -10 : 10;
-			Make("Cube" + i, null, -100 - 15 * i, 0, side);
-			Make("Cubee" + i, null, side, 0, 330 + 11 * i);
-			Make("Cubeee" + i, null, 100 + 15 * i, 0, 760 + LegZ + side);
+		for (int i = 0; i < BankCount; i++)
+		{
+			float side = i % 2 == 0 ? -BankSide : BankSide;
+			Make("Cube" + i, null, -BankStartX - BankStepX * i, 0, side);
+			Make("Cubee" + i, null, side, 0, BankStartZ + BankStepZ * i);
+			Make("Cubeee" + i, null, BankStartX + BankStepX * i, 0, FirstEnd + LegZ + side);
 		}
 
 		// The boat: the Player child meets obstacles, so a lane change dodges them.
@@ -216,11 +283,8 @@
 		Box("FuelCan", "Fuel", null, 0, 0, 30);
 		Box("Rock", "Destroy", null, 0, 0, 60);
 		Box("Ship", "Ship", null, 0, 0, 200, 2, 3, 6);
-		Box("Mid", "Mid", null, 0, 0, 280, 14, 2, 2);
-		Marker("Set1", "LPosZ", null, 0, 300, false);
-		Marker("Left", "PosZ", null, 0, 310, false);
-		Box("CreateSet", "CreateSet", Make("NextSet", null, 0, 0, 760), 0, 0, -60, 14, 2, 2);
-		Box("RightTurnCub", "Untagged", null, 0, 2, 760, 4, 4, 2);
+		Leg(null, "Set1", "LPosZ", false, 0, FirstMid);
+		RightTurn(null, 0, FirstEnd);
 
 		Templates();
 	}
@@ -272,18 +336,12 @@
 	/// </summary>
 	static GameObject Section(int k)
 	{
+		string[] markers = SectionMarkers[k - 1];
 		GameObject set = Make("Set" + k);
-		Box("Mid", "Mid", set, 40, 0, LegZ, 2, 2, 14);
-		Marker(k == 4 ? "Set4" : "Set1", k == 4 ? "4/RPosX" : "RPosX", set, 60, LegZ, true);
-		Marker("Left", "PosX", set, 70, LegZ, true);
-		Box("LeftTurnCub", "Untagged", set, 560, 2, LegZ, 2, 4, 4);
-		Box("Mid", "Mid", set, LegX, 0, 60, 14, 2, 2);
-		string[] tags = { "Set1", "Set2", "ObjCrea", "Set4", "Set5" };
-		string[] parents = { "LPosZ", "2/PosZ", "ObjPos", "4/LPosZ", "5/PosZ2" };
-		Marker(tags[k - 1], parents[k - 1], set, LegX, 80, false);
-		Marker("Left", "PosZ", set, LegX, 90, false);
-		Box("CreateSet", "CreateSet", Make("NextSet", set, LegX, 0, 620), 0, 0, -60, 14, 2, 2);
-		Box("RightTurnCub", "Untagged", set, LegX, 2, 620, 4, 4, 2);
+		Leg(set, markers[0], markers[1], true, LegZ, FirstLegMid);
+		Box("LeftTurnCub", "Untagged", set, LeftTurnX, 2, LegZ, 2, 4, 4);
+		Leg(set, markers[2], markers[3], false, LegX, SecondLegMid);
+		RightTurn(set, LegX, SecondLegEnd);
 		Road(set);
 		return set;
 	}
@@ -295,12 +353,17 @@
 	static void Road(GameObject road)
 	{
 		if (road.name != "SetG")
-			Box("SetDestry", "SetDestry", road, 0, 0, 4, 3, 1, 1);
-		Box("Hole", "KidFall", road, 0, 0, 16, 3, 1, 1.5f);
-		Box("Mud", "KidDown", road, 0, -0.8f, 16, 3, 1, 1.5f);
-		Box("Fence", "KidBack", road, 0, 0, 28, 3, 1, 1);
-		Box("CreateSet", "CreateSet", Make("HopNext", road, 0, 0, 40), 0, 0, -6, 3, 1, 1);
-	}
+			Box("SetDestry", "SetDestry", road, 0, 0, HopDrop, 3, 1, 1);
+		Box("Hole", "KidFall", road, 0, 0, HopHole, 3, 1, 1.5f);
+		Box("Mud", "KidDown", road, 0, -0.8f, HopHole, 3, 1, 1.5f);
+		Box("Fence", "KidBack", road, 0, 0, HopFence, 3, 1, 1);
+		Box("CreateSet", "CreateSet", Make("HopNext", road, 0, 0, HopLength), 0, 0, -HopLead, 3, 1, 1);
+	}
+
+	/// <summary>Along a hop road stretch: the drop marker, the hole over mud, the fence, and its length.</summary>
+	const float HopDrop = 4, HopHole = 16, HopFence = 28, HopLength = 40;
+	/// <summary>How far before the next stretch the trigger that adds it sits.</summary>
+	const float HopLead = 6;
 
 	static void Menu()
 	{
